The pass-panel tests never play a full three-star result. They cover a two-star result and a lower result that must keep a better saved best. Nothing shows that the third star ever lights up, or that a higher result replaces a weaker saved best in memory and in the saved JSON. We want a test that pins down both, because the third star is the reward players chase.

The pass panel lights its stars one after another and writes the level's best star count into Saved.starArray, and the tests read that back through SavedJson. The existing cases check two things. A two-star result lights the first two stars and leaves the third dark. A one-star result against a saved 3 leaves the 3 in place. Two paths have no test: a result that fills all three stars, and a result that beats the saved value. A broken third star, or a save that only ever keeps the old value, would pass every current test.

I want a dedicated case rather than raising currentLvStar in the two-star test. That test is also about the review prompt for a new player and about the submitted rank score of 4. Its numbers depend on the star count, so changing the count there would muddy what it pins down. The new case sets Saved.isNewPlayer to false so the review prompt stays out of the way. It seeds Saved.starArray[1] with 1, sets currentBigLv to 2 so the result lands in slot 1, and sets currentLvStar to 3. I leave the rank score alone here: its total depends on the other slots, which this case does not control.

The star checks compare arrays of activeSelf flags, and the new case needs this comparison twice, so I want a small static helper next to Shown. It reads the pass panel's stars into a bool array, the same way the existing Select over pass.Stars does. It returns an array instead of a lazy sequence, so an assertion failure prints the actual flags. The existing tests stay as they are, and every check they make is kept.

Timing follows the pace the file already relies on: two stars are lit by 0.5 s, and the next button is shown by 1.1 s. Running 0.5 s and expecting {true, true, false} shows that the third star comes later and is not lit together with the others. Running another 0.6 s, to 1.1 s, should give {true, true, true} and a visible next button. This assumes the third star keeps the same spacing and finishes before the button appears, which is probably so, since the button is the last thing the panel shows.

Example: a saved best of 1 and a new result of 3. Today no test observes this. With the new case, Saved.starArray[1] must read 3 after the stars finish, and the saved JSON must contain "starArray":[0,3, because slot 0 stays 0 as it does in the two-star test. If the save only kept the maximum of the old values, or skipped the write, the 1 would remain and the case would fail. A result of 1 against a saved 3 is still covered by the known-player test next to it, so together the two cases pin the best-star rule from both sides.

@@ -27,6 +27,12 @@
         Host.Step();
         return panel.GetComponent<T>();
     }
+
+    /// <summary>
+    /// Reads which of the pass panel's stars are lit, in order, so star checks compare plain arrays
+    /// and a failure prints the actual flags.
+    /// </summary>
+    static bool[] Lit(PassPanelCol pass) => pass.Stars.Select(s => s.activeSelf).ToArray();
 
     [Fact]
     public void Pause_ResumeReplayFromStageOneAndBackToTheMenu()
@@ -218,6 +224,28 @@
     }
 
     [Fact]
+    public void Pass_ThreeStarsLightEveryStarAndRaiseTheSavedBest()
+    {
+        GunCol gun = PlayLevel(1);
+        Saved.isNewPlayer = false;
+        // A saved best of 1 must give way to a new result of 3 stars in slot 1 (currentBigLv - 1).
+        Saved.starArray[1] = 1;
+        GameData.currentBigLv = 2;
+        GameData.currentLvStar = 3;
+        PassPanelCol pass = Shown<PassPanelCol>(gun.passPanel);
+        // The first two stars keep the pace of a two-star result, so the third is still dark at
+        // 0.5 s.
+        Host.Run(0.5f);
+        Assert.Equal(new[] { true, true, false }, Lit(pass));
+        // By 1.1 s the third star is lit as well and the next button is shown.
+        Host.Run(0.6f);
+        Assert.Equal(new[] { true, true, true }, Lit(pass));
+        Assert.True(pass.nextBtn.gameObject.activeSelf);
+        Assert.Equal(3, Saved.starArray[1]);
+        Assert.Contains("\"starArray\":[0,3,", SavedJson());
+    }
+
+    [Fact]
     public void ReviewPrompt_OpeningClearsNewPlayer_GoReviewsAndUnlocksGunSkin5_CloseHides()
     {
         GunCol gun = PlayLevel(1);
